The library tests repeat themselves in ways that make them harder to extend. The test settings file writes the Amsterdam–Rotterdam route element out twice by hand, once for the main route and once for its alternative, with the same start and end points copied. The addresses and end latitude are also repeated between the file builder and the assertions. Every decoded or parsed point is checked with a pair of near-identical latitude/longitude assertions. I want this duplication gone so a new route or point case takes one line, while the generated XML and every existing check stay exactly as they are.

The file has three tests. The polyline test checks three decoded points, and each point takes two `Assert.Equal` calls with the same precision of 5. The LocationPoint test does the same for the comma-formatted point with precision 6. That is four near-identical pairs of lines whose only differences are the expected numbers and which point is inspected. A shared assertion that takes both expected coordinates, the point and the precision states the intent, "this point sits here", in one line. It also makes a forgotten longitude check show up as an incomplete call rather than a missing line.

The larger duplication is in `V1File`. It builds the settings XML by string concatenation, and the `<Route>` element is written out twice. The outer route has a name, a type, a start point, an end point, waypoints, then an encoded polyline and the alternatives. The alternative route inside has a name, a type, the same start point, the same end point and its own waypoints. The two `Point("StartPoint", 52.3738, 4.8910, "Damrak 1, Amsterdam")` and `Point("EndPoint", 51.9225, 4.4792, "Coolsingel 40, Rotterdam")` calls appear twice, character for character. If the test ever needs a second alternative or different endpoints, someone has to keep both copies in step. The assertions in `ApplicationLoadsSettingsFileAndItsBackup` repeat "Damrak 1, Amsterdam" and 51.9225 a third time. Nothing ties them to the values written into the file.

I plan to pull the route element into one private builder. It takes the name, the type, the already-rendered waypoints and a tail string that goes after `</WayPoints>` and before `</Route>`. The main route passes the polyline and the `<Alternatives>` wrapper as its tail. The alternative passes an empty tail. The start and end points are written only inside that builder, so every route in the file, alternatives included, runs between the same two addresses. That is what the test data already does. The start address, end address and end latitude become private constants, which both the builder and the assertions use.

I considered a more general builder with optional polyline and alternative-list parameters. It would encode knowledge the test does not need. The loader reads alternatives as `Route` elements with the same shape, so the only difference between the two uses is what follows the waypoints. A raw tail string keeps the builder honest about that. It also keeps the exact element order, which matters if the deserializer is probably order-sensitive for this first-version format. I also considered keeping `V1File` as one expression and only hoisting the point strings into locals. That still leaves the route skeleton written twice, which is the real repetition.

The generated XML must stay byte-for-byte identical, because the test's value comes from mirroring the stored format. Take `V1File("Woon-werk", "HomeToWork", 1)` as an example. Today it yields the XML declaration, then `<Application><MapShowFiles>true</MapShowFiles><MapShowOther>false</MapShowOther><Routes><Route><Name>Woon-werk</Name><Type>HomeToWork</Type>`. The start and end points follow, then `<WayPoints>` with Leiden and Den Haag, then `<EncodedPolyline>_p~iF~ps|U</EncodedPolyline><Alternatives><Route><Name>Via Utrecht</Name><Type>HomeToWork</Type>`, the two points again, `<WayPoints>` with the Utrecht point, and finally `</Route></Alternatives></Route></Routes></Application>`. With the builder, the outer call emits `<Route><Name>Woon-werk</Name><Type>HomeToWork</Type>`, the two points and the waypoints. Its tail then supplies the polyline, `<Alternatives>`, the inner builder output and `</Alternatives>`, and the builder closes with `</Route>`. The sequence is the same.

The second example is `V1File("Oud", "Other", 0)`. Today `altWayPoints` is the empty string, so the alternative contains `<WayPoints></WayPoints>`. That is what makes `Assert.Empty(Application.Routes[0].Alternatives[0].WayPoints)` meaningful. The builder wraps whatever waypoint string it receives in the same `<WayPoints>` and `</WayPoints>` tags, so the empty string still produces an empty but present element. The tail of the alternative is also empty, so nothing appears between `</WayPoints>` and `</Route>`, just as now.

The `Point` helper keeps its `InvariantCulture` formatting, and the new constants are only passed through it. The end latitude 51.9225 is formatted exactly as before. The addresses are plain strings with no characters that need XML escaping, as they are today.

The new point assertion just calls `Assert.Equal(expected, actual, precision)` for latitude and then for longitude. That is the same xUnit overload the tests use now, so the comparison rounds both sides to the given number of decimals exactly as before. For the polyline test, (38.5, -120.2), (40.7, -120.95) and (43.252, -126.453) are still checked at 5 places. The comment saying coordinates are compared to 5 decimal places stays true. For the comma point, 52.3702 and 4.8952 are still checked at 6 places.

I am deliberately not routing the stricter checks through the helper. The dot-versus-comma comparison uses the exact-equality overload, and so do the `0.0` checks for the unreadable latitude. Pushing them through a precision-based helper would loosen them, and the test should lose no strength.

I am also not applying the helper to `route.EndPoint`. I do not want the test to depend on that property having the same `LocationPoint` type as the decoder output. It probably does, given the XML element names, but that still has to be checked. The existing latitude assertion on the end point stays as a single check against the new constant.

Nothing outside the test class changes. The helpers and constants are private, `Application.Load` and the library types are called exactly as before, and test names are untouched. The one visible difference is in the source. The expected start address and end latitude in the load test now come from the same constants that produced the file, so a change to the test data cannot leave the expectations behind.

After this, adding a case means one more builder call or one more point-assertion line. A future test could use the builder to write an alternative with its own polyline in the tail, or a route list with two entries, without copying the start and end points again. The current tests must still pin down what they pin down now: the three decoded points, the comma and dot parsing, the zero fallback, and the main-file versus backup selection with their route names, types, waypoint counts, polyline text and map flags.

@@ -21,12 +21,9 @@
 			List<LocationPoint> points = PolylineDecoder.Decode("_p~iF~ps|U_ulLnnqC_mqNvxq`@");
 			// Coordinates are compared to 5 decimal places.
 			Assert.Equal(3, points.Count);
-			Assert.Equal(38.5, points[0].Latitude, 5);
-			Assert.Equal(-120.2, points[0].Longitude, 5);
-			Assert.Equal(40.7, points[1].Latitude, 5);
-			Assert.Equal(-120.95, points[1].Longitude, 5);
-			Assert.Equal(43.252, points[2].Latitude, 5);
-			Assert.Equal(-126.453, points[2].Longitude, 5);
+			AssertCoordinates(38.5, -120.2, points[0], 5);
+			AssertCoordinates(40.7, -120.95, points[1], 5);
+			AssertCoordinates(43.252, -126.453, points[2], 5);
 		}
 
 		[Fact]
@@ -34,8 +31,7 @@
 		{
 			LocationPoint comma = new LocationPoint("52,3702", "4,8952");
 			LocationPoint dot = new LocationPoint("52.3702", "4.8952");
-			Assert.Equal(52.3702, comma.Latitude, 6);
-			Assert.Equal(4.8952, comma.Longitude, 6);
+			AssertCoordinates(52.3702, 4.8952, comma, 6);
 			Assert.Equal(comma.Latitude, dot.Latitude);
 			Assert.Equal(comma.Longitude, dot.Longitude);
 
@@ -63,8 +59,8 @@
 				DalroDex.Settings.Route route = Application.Routes[0];
 				Assert.Equal("Woon-werk", route.Name);
 				Assert.Equal(RouteTypes.HomeToWork, route.Type);
-				Assert.Equal("Damrak 1, Amsterdam", route.StartPoint.Address);
-				Assert.Equal(51.9225, route.EndPoint.Latitude, 6);
+				Assert.Equal(StartAddress, route.StartPoint.Address);
+				Assert.Equal(EndLatitude, route.EndPoint.Latitude, 6);
 				Assert.Equal(2, route.WayPoints.Count);
 				Assert.Equal("_p~iF~ps|U", route.EncodedPolyline);
 				Assert.Single(route.Alternatives);
@@ -93,6 +89,21 @@
 			}
 		}
 
+		// Every route in the test file, alternatives included, runs between these two points.
+		private const string StartAddress = "Damrak 1, Amsterdam";
+		private const string EndAddress = "Coolsingel 40, Rotterdam";
+		private const double EndLatitude = 51.9225;
+
+		/// <summary>
+		/// Compares both coordinates of a point, each rounded to the given number of decimal
+		/// places.
+		/// </summary>
+		private static void AssertCoordinates(double latitude, double longitude, LocationPoint actual, int precision)
+		{
+			Assert.Equal(latitude, actual.Latitude, precision);
+			Assert.Equal(longitude, actual.Longitude, precision);
+		}
+
 		/// <summary>
 		/// InvariantCulture writes the doubles with a dot whatever the machine's culture, as the
 		/// XML needs.
@@ -108,15 +119,22 @@
 			// Only zero or more than zero matters: the alternative gets one Utrecht waypoint or
 			// none.
 			string altWayPoints = alternativeWayPoints > 0 ? Point("LocationPoint", 52.09, 5.12, "Utrecht") : "";
-			return "<?xml version=\"1.0\"?><Application><MapShowFiles>true</MapShowFiles><MapShowOther>false</MapShowOther><Routes><Route>"
-				+ "<Name>" + name + "</Name><Type>" + type + "</Type>"
-				+ Point("StartPoint", 52.3738, 4.8910, "Damrak 1, Amsterdam") + Point("EndPoint", 51.9225, 4.4792, "Coolsingel 40, Rotterdam")
-				+ "<WayPoints>" + Point("LocationPoint", 52.16, 4.49, "Leiden") + Point("LocationPoint", 52.07, 4.30, "Den Haag") + "</WayPoints>"
-				+ "<EncodedPolyline>_p~iF~ps|U</EncodedPolyline>"
-				+ "<Alternatives><Route><Name>Via Utrecht</Name><Type>" + type + "</Type>"
-				+ Point("StartPoint", 52.3738, 4.8910, "Damrak 1, Amsterdam") + Point("EndPoint", 51.9225, 4.4792, "Coolsingel 40, Rotterdam")
-				+ "<WayPoints>" + altWayPoints + "</WayPoints></Route></Alternatives>"
-				+ "</Route></Routes></Application>";
+			string mainWayPoints = Point("LocationPoint", 52.16, 4.49, "Leiden") + Point("LocationPoint", 52.07, 4.30, "Den Haag");
+			string alternative = RouteElement("Via Utrecht", type, altWayPoints, "");
+			return "<?xml version=\"1.0\"?><Application><MapShowFiles>true</MapShowFiles><MapShowOther>false</MapShowOther><Routes>"
+				+ RouteElement(name, type, mainWayPoints, "<EncodedPolyline>_p~iF~ps|U</EncodedPolyline><Alternatives>" + alternative + "</Alternatives>")
+				+ "</Routes></Application>";
+		}
+
+		/// <summary>
+		/// Builds one Route element from the start point to the end point. The tail is written
+		/// after the WayPoints element, just before the route is closed.
+		/// </summary>
+		private static string RouteElement(string name, string type, string wayPoints, string tail)
+		{
+			return "<Route><Name>" + name + "</Name><Type>" + type + "</Type>"
+				+ Point("StartPoint", 52.3738, 4.8910, StartAddress) + Point("EndPoint", EndLatitude, 4.4792, EndAddress)
+				+ "<WayPoints>" + wayPoints + "</WayPoints>" + tail + "</Route>";
 		}
 	}
 }
